Listing the registered feature templates checks each file on disk one after another, so a few paths on slow or disconnected drives add up to a long wait for the features form. Make the listing faster, with the same templates, order and clean-up of vanished files.

GetAllTemplates walks the settings array and calls File.Exists on column 0 of each row before moving on to the next. For a local disk that is cheap, but a template can sit on a network share, and a check against an unreachable one can block for a long time. Because the checks are strictly sequential, those waits add up. The features form builds its template combo from this result, so the user probably sits through the whole sum.

The checks are independent of each other and almost all of their cost is waiting, so I run them with Parallel.For and store each answer in a bool array at its row's index. The existing loop then reads those answers in row order. I considered remembering earlier answers between calls, but a file can vanish at any time and the listing must notice that. Testing the parent folder first would help only when whole folders are gone, and would add a check for every healthy one.

Take three entries, so Length is 6, where the second file is missing and each check takes two seconds. Today the loop spends about six seconds, returns the first and third paths and calls RemoveTemplate on the second. With the new lines the array holds true, false, true, the returned list and the removal are the same, and the wait is nearer two seconds if three workers are free. Parallel.For doesn't promise that many, so the gain depends on the thread pool.

RemoveTemplate and list.Add stay out of the parallel part: List is not safe for concurrent adds, and I don't want registry deletes overlapping. File.Exists returns false rather than throwing on a bad path, so no AggregateException should come out of the checks. The null return is untouched, and an empty array gives a count of zero and an empty list. A test should register several existing files with a missing one between them, then pin the order of the result and the removal of the missing entry.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Threading.Tasks;
 using Microsoft.Win32;
 
 namespace BELRORO.Services
@@ -59,17 +60,29 @@
             if (paths == null) return null;
 
             // The settings come back as a two-column array, so Length / 2 is the row count: three
-            // entries give Length 6 and three passes. Only column 0 is read.
-            for (var i = 0; i < paths.Length / 2; i++)
+            // entries give Length 6 and a count of three. Only column 0 is read.
+            var count = paths.Length / 2;
+
+            // A check can block for a long time on a slow or unreachable drive, so the checks run
+            // side by side instead of each waiting for the one before it. Every check writes only
+            // its own slot, which keeps the answers in registry order.
+            var exists = new bool[count];
+            Parallel.For(0, count, row =>
             {
-                if (File.Exists(paths[i,0]))
+                exists[row] = File.Exists(paths[row, 0]);
+            });
+
+            for (var i = 0; i < count; i++)
+            {
+                if (exists[i])
                 {
                     list.Add(paths[i, 0]);
                 }
                 else
                 {
                     // Listing has a side effect: a registered path whose file no longer exists is
-                    // deleted from the registry and left out of the returned list.
+                    // deleted from the registry and left out of the returned list. The deletes stay
+                    // in this loop so that they happen one at a time.
                     RemoveTemplate(paths[i, 0]);
                 }
             }
